The ambient light controller never changes the lighting, because it never finds an object to follow. Let a scene author choose the followed spline object in the inspector.

Ambient light should also be defined for every position on the spline. Today a position outside all windows leaves whatever was last set, so the result depends on the direction of travel. Between windows it should blend from one to the next; before the first or after the last it should hold the nearest edge. Overlap priority stays as it is.

The scene markers should spread out from the controller, at an adjustable length, instead of piling up at the world origin.

The first problem is plain in FindTargetCharacter: its whole body returns null. Update asks it for a SplineObject and reads splineOffset from the result, probably behind a null check, so as things stand no ambient value is ever written. Whatever an author types into groups has no effect on the scene.

The lookup needs a source for the object. I could search the scene by type, but that assumes SplineObject is a component, picks arbitrarily when several exist, and costs a search every frame unless the result is stored. An inspector reference avoids all three and makes the choice explicit. I make it a private serialized field, so the controller's public surface does not grow, and it compiles whatever accessibility SplineObject has. SplineObject is probably a component; if it is not, Unity will not show the slot, and that is worth checking in the editor.

Once a target exists, the second problem surfaces. The loop in Update writes RenderSettings only when progress lies between group.start and group.end, both inclusive. If no window matches, the loop ends without writing anything, and the scene keeps the ambient values from an earlier frame, or its original settings if no window has ever matched.

Take two groups with the default linear curve: one from 0 to 0.3 with intensity going from 0.1 to 0.5, and one from 0.7 to 1 with intensity going from 1 to 0.2. At progress 0.5 the present loop writes nothing. A target that was last inside the first window at 0.29 leaves an intensity of about 0.487; one that came back from 0.72 leaves about 0.947. The same spot on the spline looks different depending on the route taken, and a target placed there directly gets neither.

With the new lines, progress 0.5 has the first group as its previous neighbour and the second as its next. The position inside the gap is (0.5 - 0.3) / (0.7 - 0.3), which is 0.5, so intensity is halfway between 0.5 and 1, giving 0.75 whichever way the target travels. Colour follows the same path. At 0.15, inside the first window, both versions give 0.3.

At the outer ends there is only one neighbour, so there is nothing to blend towards. A single group from 0.2 to 0.6 holds its starting light at 0.1 and its finishing light at 0.9. I prefer this to fading towards some default, since the controller has no default light to fade to and inventing one would add a setting nobody needs.

The edge light has to come from the curve and not straight from endColor and endIntensity. An author can draw a lerpFunction that finishes at 0.8, in which case the window itself ends at 80 percent of the way. Starting the gap from the full end colour would produce a visible jump right at the boundary. Evaluating the group at normalised positions 1 and 0 gives the very value the window reaches, so the join is continuous for any curve.

I could have asked authors to add filler groups that cover the gaps, which needs no code. That means copying each neighbour's colours by hand and keeping them in step forever, and it still cannot reproduce a curve that stops short. The controller already holds all the information, so it should do the work.

The neighbour search does not rely on array order. It keeps the largest end below progress and the smallest start above it. Start sorts the array, but groups changed in the inspector afterwards may be out of order until it runs again, and the gap light should not suffer from that. The containing window is still chosen by first match, so the overlap rule described by the comment in Start stands; that comment only needs to stop saying that Update itself does the stopping.

Two degenerate windows need a decision. One whose end is below its start can never contain a position, so I skip it entirely; otherwise it could count as both previous and next neighbour at once. One whose start equals its end currently divides zero by zero when progress hits it exactly. Mathf.InverseLerp returns 0 there, so the starting light is used, and the light on either side still approaches its start and leaves from its end. For an ordinary window InverseLerp gives the same quotient as the present division, because progress is already known to be inside.

If the array is empty or holds only inverted windows, there is no neighbour on either side. The evaluation then reports failure and Update leaves RenderSettings alone, rather than writing the zeroed default, which would turn the scene black. That is the reason the result is a success flag together with the light, and not the light alone.

Assigning a target also brings the scene markers to life, and they have a flaw of their own: start and end are both Vector3.zero, so every group's cubes and lines land on top of each other at the world origin. I place them along the controller's right axis, beginning at its position, with spline progress scaled by a length in the debug section. At the default length of 10, a window from 0.2 to 0.6 spans from 2 to 6 units along that axis. This is a schematic track and not the real curve; following the spline itself would need a way to turn an offset into a point, and nothing here offers one.

One limitation remains on closed splines. If splineOffset wraps from 1 back to 0, the light goes from the last window's end to the first window's start in one frame unless the author matches them. Wrapping the blend would need to know whether the spline is closed and what range the offset covers, so I leave that to the data.

Tests should pin down the 0.5 case above arriving from both sides, the hold before and after a single window, a curve that ends at 0.8 with a gap behind it, an unsorted array, a zero-width window, and an array with only an inverted window leaving RenderSettings untouched. An overlap case should confirm that the lower start still wins. With no target assigned, the lookup still yields null, so existing scenes keep their present lighting until someone fills the slot.

@@ -2,8 +2,9 @@
  * Blends the scene's ambient light colour and intensity by position along a spline. In play mode,
  * when a target spline object is found, its splineOffset selects the first group whose start–end
  * window contains it. That group's curve sets how far between its start and end values the ambient
- * light sits. Start sorts the groups by start, and OnDrawGizmos draws markers in each group's
- * colours.
+ * light sits. Outside every window the light blends between the nearest window edges, or holds the
+ * only one there is. Start sorts the groups by start, and OnDrawGizmos draws markers in each
+ * group's colours along a straight track that begins at this object.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,18 +28,27 @@
         public AnimationCurve lerpFunction = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     }
 
+    // The ambient light settings at one spline position.
+    private struct AmbientState
+    {
+        public Color color;
+        public float intensity;
+    }
+
     [Header("--- Defaults")]
     [Header("--- Inputs")]
+    [SerializeField] private SplineObject targetObject = null;
     public AmbientLerpGroup[] groups;
 
 
     [Header("--- Debug")]
     public bool enableGizmos = true;
+    public float gizmoLength = 10.0f;
 
     private void Start()
     {
         // Sorts by start in ascending order. OrderBy is stable, so groups with equal start keep
-        // their inspector order. Because Update stops at the first match, the lowest-start group
+        // their inspector order. Because the lookup stops at the first match, the lowest-start group
         // wins where windows overlap.
         if(groups != null)
             groups = groups.Select(x => x).OrderBy(x => x.start).ToArray();
@@ -46,7 +56,59 @@
 
     SplineObject FindTargetCharacter()
     {
-        return null;
+        return targetObject;
+    }
+
+    // position is normalised: 0 is the start of the group's window and 1 is its end.
+    private static AmbientState EvaluateGroup(AmbientLerpGroup group, float position)
+    {
+        float lerp = group.lerpFunction.Evaluate(position);
+
+        AmbientState state;
+        state.color = Color.Lerp(group.startColor, group.endColor, lerp);
+        state.intensity = Mathf.Lerp(group.startIntensity, group.endIntensity, lerp);
+        return state;
+    }
+
+    // Finds the ambient light for any progress. Returns false when no group has a usable window.
+    private bool TryEvaluateAmbient(float progress, out AmbientState state)
+    {
+        AmbientLerpGroup previous = null;
+        AmbientLerpGroup next = null;
+
+        foreach(var group in groups)
+        {
+            // An inverted window contains no position, so its edges are not used either.
+            if(group.end < group.start) continue;
+
+            if(progress >= group.start && progress <= group.end)
+            {
+                // Normalises progress into the window. For example, start 0.2, end 0.6 and
+                // progress 0.5 give 0.3 / 0.4 = 0.75, which the default linear curve returns
+                // unchanged.
+                state = EvaluateGroup(group, Mathf.InverseLerp(group.start, group.end, progress));
+                return true;
+            }
+
+            if(group.end < progress && (previous == null || group.end > previous.end)) previous = group;
+            if(group.start > progress && (next == null || group.start < next.start)) next = group;
+        }
+
+        state = default(AmbientState);
+
+        if(previous != null && next != null)
+        {
+            // Edges go through the curves, so the light does not jump where a window begins or ends.
+            AmbientState from = EvaluateGroup(previous, 1.0f);
+            AmbientState to = EvaluateGroup(next, 0.0f);
+            float lerp = Mathf.InverseLerp(previous.end, next.start, progress);
+            state.color = Color.Lerp(from.color, to.color, lerp);
+            state.intensity = Mathf.Lerp(from.intensity, to.intensity, lerp);
+        }
+        else if(previous != null) state = EvaluateGroup(previous, 1.0f);
+        else if(next != null) state = EvaluateGroup(next, 0.0f);
+
+        return previous != null || next != null;
     }
 
     private void Update()
@@ -60,18 +122,11 @@
         {
             float progress = splineObject.splineOffset;
 
-            foreach(var group in groups)
+            AmbientState state;
+            if(TryEvaluateAmbient(progress, out state))
             {
-                if(progress >= group.start && progress <= group.end)
-                {
-                    // Normalises progress into the window. For example, start 0.2, end 0.6 and
-                    // progress 0.5 give 0.3 / 0.4 = 0.75, which the default linear curve returns
-                    // unchanged.
-                    float lerp = group.lerpFunction.Evaluate((progress - group.start) / (group.end - group.start));
-                    RenderSettings.ambientLight = Color.Lerp(group.startColor, group.endColor, lerp);
-                    RenderSettings.ambientIntensity = Mathf.Lerp(group.startIntensity, group.endIntensity, lerp);
-                    break;
-                }
+                RenderSettings.ambientLight = state.color;
+                RenderSettings.ambientIntensity = state.intensity;
             }
         }
     }
@@ -91,8 +146,9 @@
             {
                 Gizmos.color = Color.black;
 
-                Vector3 start = Vector3.zero;
-                Vector3 end = Vector3.zero;
+                // A schematic track: spline progress runs along this object's right axis.
+                Vector3 start = transform.position + transform.right * (group.start * gizmoLength);
+                Vector3 end = transform.position + transform.right * (group.end * gizmoLength);
 
 
                 Gizmos.DrawLine(end, end + offset);
